The analog clock face draws its hands in one fixed style. The hour and minute hands are thin black lines, the second hand is a thin red one, and their lengths are fixed fractions of the face. With a dark or busy background picture, the black hands are hard to see and nothing can be done about it. Callers of the clock panel should be able to choose the colour, thickness and length of each hand separately. An unusable thickness or length should be refused with -1, leaving that hand as it was. Panels that choose nothing must look as they do now.

The look of the hands is settled entirely inside OnPaint of the analog face. It creates one black pen, TridiPen, with no width given, so it is one unit wide. It draws the minute and hour hands with that pen, switches its colour to red and draws the second hand. The lengths are the literals .80, .60 and 1 in the three DrawLine calls. None of this can be reached from the panel.

That matters because the panel lets a caller replace the picture behind the hands through PrAnalogClockFacePicture, and the image is painted first. A caller who supplies a dark picture gets black one-pixel lines on top of it and has no remedy short of choosing another picture. The background is adjustable while the thing that has to contrast with it is not.

The class already leans towards the answer. It declares a width and a length for each of the three hands, plus a three-byte colour array for each, and the constructor allocates those arrays. OnPaint uses none of them. So the storage is largely in place, and what is missing is a way to fill it and a paint routine that honours it.

For the entry points I prefer one method per hand, taking colour, width and length together, over nine separate properties. The three values belong together, one call can accept or refuse them as a unit, and the style fits DrawAnalogTime, which also forwards to the face and returns an int. Nine properties on the panel and nine more on the face would be a lot of forwarding code, and on a Panel descendant they would probably turn up in the designer's property grid as well. So I settle on SetHoursHand, SetMinutesHand and SetSecondsHand, present on both the face and the panel.

DrawAnalogTime ignores what the face reports and always returns 0. I do not want to copy that here, because a refused value would then go unnoticed. The new panel methods hand back the face's result directly: 0 when the look is taken, -1 when it is refused. That is the failure value the header already gives for SetTime when formatting throws, so a caller has only one convention to learn.

For colour I swap the byte arrays for Color fields. Three bytes hold red, green and blue but have no room for alpha, so a half-transparent colour would silently become opaque. The arrays are private to the class, and a Color goes straight to the Pen constructor with no unpacking. It also means a fully transparent colour hides a hand, which is a reasonable thing to want for the second hand on a panel that is updated only once a minute.

Length is best kept as a whole-number percentage of the half-width and half-height. The present factors are already proportions, so 60, 80 and 100 express them directly, and the int length fields can stay as they are. A length in pixels would stop scaling if the face were given another size. I accept 1 to 100: at 100 the hand reaches the edge as the second hand does today, and beyond that it would only run out of the control. Width has to be at least 1, and I set no upper limit, since a very thick hand is ugly but harmless.

The defaults have to reproduce the present picture exactly, and truncation makes that slightly delicate. The end point is cast to int, so a tiny difference in the factor could move it by a pixel when the value sits next to a whole number. Dividing the stored length by 100.0 first gives the same double as the literal: 60 / 100.0 is .60 and 80 / 100.0 is .80, while 100 / 100.0 is exactly 1. Multiplying hx by the length and dividing afterwards could round differently, so the division comes first and the rest of the expression keeps its shape.

Take 15:30:00 on an 80 by 80 face. Under the present lines the minute angle is pi, hy is -40, and the black line runs from (40, 40) to (40, 72). The hour angle is 105 degrees, hx is about 38.64 and hy about -10.35, so the hour hand ends at (63, 46). With nothing chosen, the new lines compute the same end points, in black and one wide.

Now suppose a caller asks for a white hour hand, width 3 and length 50. Today there is no call for this and the hand still ends at (63, 46) in black. With the new method the call returns 0, and the next paint draws a white line three wide ending at (59, 45). The minute hand keeps its own settings and still ends at (40, 72). If the same caller passes a length of 120, the result is -1 and the hour hand stays as last set.

The drawing itself becomes a small private helper, DrawHand, which takes the angle and the three settings. Otherwise the same end-point arithmetic would be repeated with three different sets of fields. The angle formulas stay in OnPaint, and so does the order of minute, hour, second, so the second hand still lies on top. Each call makes its own pen, because widths and colours now differ between hands, and disposes of it at once; with three pens per paint I do not want them left to the finalizer. The comments about the centre point and the subtracted y term move with the arithmetic they describe.

After accepting a new look the face calls Invalidate, not Refresh. Refresh repaints immediately, which is right for a new time, but a caller styling all three hands in a row would trigger three full repaints and see two half-styled faces. Invalidate lets Windows fold those requests into one paint. A refused call changes nothing, so it requests no repaint.

The default lengths go into CLOCK_PANEL_FACTORY_DEFAULTS, next to ANALOG_CLOCK_FACE_HAND_WIDTH, which is already 1 and serves as the default width. Every entry there has an explicit value, so adding names shifts none of the others. The default colours are simply Color.Black and Color.Red in the constructor, matching what OnPaint uses now. The unused AlphaChannel local in OnPaint has nothing to do with this, and I leave it alone.

A test should draw the panel to a bitmap at a fixed time with nothing chosen and compare it with the present picture, ideally over many times of day because of the truncation. It should then style one hand and check that the other two do not change. The boundaries deserve direct checks: width 0 and lengths 0 and 101 return -1 and leave the picture as it was, while width 1 with length 1 or 100 returns 0. Checking that the panel passes on the -1 is worthwhile too, since its neighbour DrawAnalogTime does not.

@@ -5,6 +5,8 @@
  * DrawAnalogTime to the analog face. Each face's SetTime stores the time and formats it with a
  * .NET format string. It returns the caller's status value, or -1 if formatting throws. The analog
  * face repaints through Refresh, and its OnPaint works out the hand angles from the stored time.
+ * SetHoursHand, SetMinutesHand and SetSecondsHand choose the colour, width and length of one hand
+ * of the analog face. They return 0, or -1 if the width or length is out of range.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,29 @@
             m_AnalogClockFace.SetTime(inTime, strTimeFormat, inTBD);
             return 0;
         }
+        /// <summary>
+        /// Sets how the hour hand of the analog face is drawn. The width is in pixels, at least 1,
+        /// and the length is a percentage of the face radius, 1 to 100. Returns 0, or -1 if a size
+        /// is out of range, in which case the hand keeps its look.
+        /// </summary>
+        public int SetHoursHand(Color inColor, int inWidth, int inLength)
+        {
+            return m_AnalogClockFace.SetHoursHand(inColor, inWidth, inLength);
+        }
+        /// <summary>
+        /// Sets how the minute hand is drawn, with the same limits and result as SetHoursHand.
+        /// </summary>
+        public int SetMinutesHand(Color inColor, int inWidth, int inLength)
+        {
+            return m_AnalogClockFace.SetMinutesHand(inColor, inWidth, inLength);
+        }
+        /// <summary>
+        /// Sets how the second hand is drawn, with the same limits and result as SetHoursHand.
+        /// </summary>
+        public int SetSecondsHand(Color inColor, int inWidth, int inLength)
+        {
+            return m_AnalogClockFace.SetSecondsHand(inColor, inWidth, inLength);
+        }
         public Image PrAnalogClockFacePicture
         {
             // Write-only. base.OnPaint draws this image before the hands are drawn over it.
@@ -108,19 +133,26 @@
         private int                 m_HoursClockHandWidth;
         private int                 m_MinutesClockHandWidth;
         private int                 m_SecondsClockHandWidth;
+        // Lengths are percentages of the face radius, so the hands scale with the control.
         private int                 m_HoursClockHandLength;
         private int                 m_MinutesClockHandLength;
         private int                 m_SecondsClockHandLength;
-        private byte[]              m_arrHoursClockHandColor;
-        private byte[]              m_arrMinutesClockHandColor;
-        private byte[]              m_arrSecondsClockHandColor;
+        private Color               m_HoursClockHandColor;
+        private Color               m_MinutesClockHandColor;
+        private Color               m_SecondsClockHandColor;
 
         public MmAnalogClockFace()
         {
             m_strErrMsg = "";
-            m_arrHoursClockHandColor = new byte[3];
-            m_arrMinutesClockHandColor = new byte[3];
-            m_arrSecondsClockHandColor = new byte[3];
+            m_HoursClockHandColor = Color.Black;
+            m_MinutesClockHandColor = Color.Black;
+            m_SecondsClockHandColor = Color.Red;
+            m_HoursClockHandWidth = (int)CLOCK_PANEL_FACTORY_DEFAULTS.ANALOG_CLOCK_FACE_HAND_WIDTH;
+            m_MinutesClockHandWidth = (int)CLOCK_PANEL_FACTORY_DEFAULTS.ANALOG_CLOCK_FACE_HAND_WIDTH;
+            m_SecondsClockHandWidth = (int)CLOCK_PANEL_FACTORY_DEFAULTS.ANALOG_CLOCK_FACE_HAND_WIDTH;
+            m_HoursClockHandLength = (int)CLOCK_PANEL_FACTORY_DEFAULTS.ANALOG_CLOCK_FACE_HOURS_HAND_LENGTH;
+            m_MinutesClockHandLength = (int)CLOCK_PANEL_FACTORY_DEFAULTS.ANALOG_CLOCK_FACE_MINUTES_HAND_LENGTH;
+            m_SecondsClockHandLength = (int)CLOCK_PANEL_FACTORY_DEFAULTS.ANALOG_CLOCK_FACE_SECONDS_HAND_LENGTH;
 
             try
             {
@@ -142,58 +174,100 @@
                 m_strErrMsg = exc.Message;
             }
         }
-        public DateTime AlfaNumericTime
-        {
-            get
-            {
-                return m_DateTimePresented;
-            }
-            set
-            {
-                m_DateTimePresented = value;
-            }
-        }
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
-            double angle;
-            double hx;
-            double hy;
-            Color AlphaChannel = new Color();
-
-            System.Drawing.Pen TridiPen = new System.Drawing.Pen(System.Drawing.Color.Black);
+        public int SetHoursHand(Color inColor, int inWidth, int inLength)
+        {
+            if (!IsHandSizeValid(inWidth, inLength))
+            {
+                return -1;
+            }
+            m_HoursClockHandColor = inColor;
+            m_HoursClockHandWidth = inWidth;
+            m_HoursClockHandLength = inLength;
+            // Invalidate, not Refresh, so that styling several hands in a row paints only once.
+            this.Invalidate();
+            return 0;
+        }
+        public int SetMinutesHand(Color inColor, int inWidth, int inLength)
+        {
+            if (!IsHandSizeValid(inWidth, inLength))
+            {
+                return -1;
+            }
+            m_MinutesClockHandColor = inColor;
+            m_MinutesClockHandWidth = inWidth;
+            m_MinutesClockHandLength = inLength;
+            this.Invalidate();
+            return 0;
+        }
+        public int SetSecondsHand(Color inColor, int inWidth, int inLength)
+        {
+            if (!IsHandSizeValid(inWidth, inLength))
+            {
+                return -1;
+            }
+            m_SecondsClockHandColor = inColor;
+            m_SecondsClockHandWidth = inWidth;
+            m_SecondsClockHandLength = inLength;
+            this.Invalidate();
+            return 0;
+        }
+        private bool IsHandSizeValid(int inWidth, int inLength)
+        {
+            // A hand longer than 100 percent would run out of the control.
+            return inWidth >= 1 && inLength >= 1 && inLength <= 100;
+        }
+        private void DrawHand(Graphics inGraphics, double inAngle, Color inColor, int inWidth, int inLength)
+        {
             // Hands start at the client centre (x / 2, y / 2) in integer pixels. On the 80 x 80
             // face that is (40, 40), and a width of 81 also gives 40.
             int x = this.ClientRectangle.Width;
             int y = this.ClientRectangle.Height;
+            double hx = (x / 2 * Math.Sin(inAngle));
+            double hy = (y / 2 * Math.Cos(inAngle));
+            double dFactor = inLength / 100.0;
+
+            using (Pen HandPen = new Pen(inColor, inWidth))
+            {
+                // The y term is subtracted because screen y grows downward.
+                inGraphics.DrawLine(HandPen, x / 2, y / 2, (int)((x / 2 + (hx * dFactor))), (int)((y / 2 - (hy * dFactor))));
+            }
+        }
+        public DateTime AlfaNumericTime
+        {
+            get
+            {
+                return m_DateTimePresented;
+            }
+            set
+            {
+                m_DateTimePresented = value;
+            }
+        }
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            double angle;
+            Color AlphaChannel = new Color();
 
             { //the minute hand
                 // Each minute is pi/30 (6 degrees), and seconds add up to one more minute. At 30
-                // min 0 s the angle is pi: hx is 0, hy is -40, and the end point is (40, 40 + 32)
-                // = (40, 72), straight down. The y term is subtracted because screen y grows
-                // downward.
+                // min 0 s the angle is pi, and with the default length of 80 the end point on an
+                // 80 x 80 face is (40, 40 + 32) = (40, 72), straight down.
                 angle = (Math.PI * AlfaNumericTime.Minute / 30) + (Math.PI * AlfaNumericTime.Second / (30 * 60));
-                hx = (x / 2 * Math.Sin(angle));
-                hy = (y / 2 * Math.Cos(angle));
-                pe.Graphics.DrawLine(TridiPen, x / 2, y / 2, (int)((x / 2 + (hx * .80))), (int)((y / 2 - (hy * .80))));
+                DrawHand(pe.Graphics, angle, m_MinutesClockHandColor, m_MinutesClockHandWidth, m_MinutesClockHandLength);
             }
 
             { //the hour hand
                 // Each hour is pi/6 (30 degrees), and minutes add up to one more hour. At 15:30,
                 // (15 % 12) = 3 gives pi/2, and 30 / 360 adds pi/12 (15 degrees), halfway to four.
                 angle = (Math.PI * (AlfaNumericTime.Hour % 12) / 6) + (Math.PI * AlfaNumericTime.Minute / (360));
-                hx = (x / 2 * Math.Sin(angle));
-                hy = (y / 2 * Math.Cos(angle));
-                pe.Graphics.DrawLine(TridiPen, x / 2, y / 2, (int)((x / 2 + (hx * .60))), (int)((y / 2 - (hy * .60))));
-            }
-            TridiPen.Color = System.Drawing.Color.Red;
+                DrawHand(pe.Graphics, angle, m_HoursClockHandColor, m_HoursClockHandWidth, m_HoursClockHandLength);
+            }
             { //the second hand
-                // Seconds get the full radius and are drawn in red, set just above. At 15 s the
-                // angle is pi/2, so the end is (80, 40) on an 80 x 80 face.
+                // Seconds get the full radius and red by default. At 15 s the angle is pi/2, so
+                // the end is then (80, 40) on an 80 x 80 face.
                 angle = (Math.PI * AlfaNumericTime.Second / 30);
-                hx = (x / 2 * Math.Sin(angle));
-                hy = (y / 2 * Math.Cos(angle));
-                pe.Graphics.DrawLine(TridiPen, x / 2, y / 2, (int)((x / 2 + (hx * 1))), (int)((y / 2 - (hy * 1))));
+                DrawHand(pe.Graphics, angle, m_SecondsClockHandColor, m_SecondsClockHandWidth, m_SecondsClockHandLength);
             }
 
         }
@@ -321,6 +395,10 @@
         ANALOG_CLOCK_FACE_HAND_COLOR_RED = 0,
         ANALOG_CLOCK_FACE_HAND_COLOR_GREEN = 0,
         ANALOG_CLOCK_FACE_HAND_COLOR_BLUE = 0,
+        // Hand lengths in percent of the face radius.
+        ANALOG_CLOCK_FACE_HOURS_HAND_LENGTH = 60,
+        ANALOG_CLOCK_FACE_MINUTES_HAND_LENGTH = 80,
+        ANALOG_CLOCK_FACE_SECONDS_HAND_LENGTH = 100,
 
 
 
